The bottom-sensing penetration activity stores its six parameters under text keys, but those keys appear only inside its accessors. Code that works with activity parameters by key has to retype them. It also has no way to ask which ones configure the sensing itself, namely the height above the bottom, the search distance and the detection current. Callers should be able to refer to all six keys from this activity and ask whether a given key is a sensing parameter. Matching is exact; unknown or null keys simply count as not sensing. Existing accessors and stored keys must stay as they are.

Each of the six accessors builds a ParameterAccessor from the activity and a string literal: "Target", "Index", "HeightFromBottom", "Speed", "SearchDistance" and "DetectionCurrent". The literal sits in the getter body and nowhere public. A caller holding a PenetrateWithBottomSense instance is well served, because the property hides the key. A caller holding only a key, say a parameter editor or a validation step that walks parameters generically, has to retype the text, and the compiler cannot help if it is misspelt. Whether such code exists elsewhere in the program still has to be checked, but the gap in this class is plain.

The second gap is meaning. The comments inside three of the getters explain how sensing works: HeightFromBottom says where sensing starts, SearchDistance bounds the extra travel when no current spike was detected, and DetectionCurrent is the threshold that counts as contact. So the knowledge of which parameters belong to sensing already lives here, but only as prose. Anyone who wants to group those three in a form, or review them together, has to read the comments and hard-code the same list. This activity is the right owner of that answer.

For the keys I add a nested static class, ParameterKeys, with one constant per parameter. Plain constants directly on the activity are not possible under the natural names, because Target, Index, Speed and the rest are already property names there. Suffixing each one would work but would clutter the member list of the activity. Nesting lets each constant carry the same name as its property, so ParameterKeys.SearchDistance obviously goes with SearchDistance.

I choose const over static readonly. Constants get copied into the assemblies that use them, which is a hazard for values that may change, but these must not change: they are the keys under which parameters are stored, and altering one would probably orphan data that already exists. I say so in the summary of the nested class. Being const also lets the values serve as case labels, both in my own method and in callers that dispatch on a key.

The accessors then take their keys from these constants. Leaving the literals in the getters would compile just as well, but it would give every key two definitions that could drift apart, and a published constant that disagrees with the accessor is worse than none. With one definition, the Speed property and ParameterKeys.Speed cannot diverge. The property names, their types and the arguments that reach ParameterAccessor are unchanged: reading SearchDistance today passes "SearchDistance", and afterwards it passes ParameterKeys.SearchDistance, which is the same text.

For the grouping I add a static method, IsSensingParameter, which takes a key and returns a bool. I considered exposing a list of the three keys instead, but a public array can be modified by any caller, and a read-only wrapper brings extra machinery for what is mostly a yes or no question. A switch over the constants is short, allocates nothing, and keeps the answer next to the keys it depends on. It is static because the answer depends on the kind of activity and not on the values in one instance, so a caller can ask before it has any activity data at all.

The one debatable member is Speed. A reader could argue that the speed matters during sensing too. Nothing in its accessor ties it to detection, though, whereas the other three each carry a comment that does. I therefore leave Speed out, together with Target and Index, and describe the method as being about parameters that configure the sensing itself. If the machine turns out to use the speed only while sensing, adding one case label is enough.

Some inputs make the behaviour concrete. IsSensingParameter("DetectionCurrent") gives true, and so do "HeightFromBottom" and "SearchDistance". IsSensingParameter("Speed") gives false. A key in the wrong case, "detectioncurrent", also gives false, because a switch on strings compares ordinally. Today there is no such question to ask, so a caller would have to compare against its own copy of the three literals.

Null and unknown keys deserve a deliberate choice. A switch on a null string falls through to the default label without throwing, so null gives false, and an unrelated key such as "Depth" gives false as well. I prefer that to an exception, since a generic caller may well pass keys from other activities, and "not a sensing parameter here" is the honest answer for them. The cost is that a misspelt key looks the same as a key that does not configure sensing; using the constants instead of retyped text avoids that, and the returns text states the rule.

Tests should pin the six constant values as literal text, since that is what protects stored data from an innocent rename. They should also check that the method is true for exactly the three sensing keys and false for the other three, for a wrongly cased key, for an unknown key and for null. A round trip through one accessor per type would be a useful extra, but how a value is read back depends on ParameterAccessor and has to be checked there first.

@@ -36,11 +36,49 @@
 		}
 
 		/// <summary>
+		/// Keys under which the parameters of this activity are stored. The accessors below use
+		/// them, and stored activities depend on them, so the values must not change.
+		/// </summary>
+		public static class ParameterKeys
+		{
+			public const string Target = "Target";
+			public const string Index = "Index";
+			public const string Speed = "Speed";
+
+			// Parameters that configure the bottom sensing itself. Keep these in step with
+			// IsSensingParameter.
+			public const string HeightFromBottom = "HeightFromBottom";
+			public const string SearchDistance = "SearchDistance";
+			public const string DetectionCurrent = "DetectionCurrent";
+		}
+
+		/// <summary>
+		/// Tells whether the parameter stored under the given key configures the bottom sensing
+		/// itself: where it starts, how far it searches and what counts as contact.
+		/// </summary>
+		/// <param name="parameterKey">Parameter key, compared exactly, including case.</param>
+		/// <returns>
+		/// True for a sensing parameter; false for any other key, including unknown keys and null.
+		/// </returns>
+		public static bool IsSensingParameter(string parameterKey)
+		{
+			switch (parameterKey)
+			{
+				case ParameterKeys.HeightFromBottom:
+				case ParameterKeys.SearchDistance:
+				case ParameterKeys.DetectionCurrent:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// Target object.
 		/// </summary>
 		public ParameterAccessor<MachineObjectReference> Target
 		{
-			get { return new ParameterAccessor<MachineObjectReference>(this, "Target"); }
+			get { return new ParameterAccessor<MachineObjectReference>(this, ParameterKeys.Target); }
 		}
 
 		/// <summary>
@@ -48,7 +86,7 @@
 		/// </summary>
 		public ParameterAccessor<int> Index 
 		{
-			get { return new ParameterAccessor<int>(this, "Index"); }
+			get { return new ParameterAccessor<int>(this, ParameterKeys.Index); }
 		}
 
 		/// <summary>
@@ -58,7 +96,7 @@
 		{
 			// Sensing starts this far above the bottom. Travel before that point does not use
 			// detection.
-			get { return new ParameterAccessor<double>(this, "HeightFromBottom"); }
+			get { return new ParameterAccessor<double>(this, ParameterKeys.HeightFromBottom); }
 		}
 
 		/// <summary>
@@ -66,7 +104,7 @@
 		/// </summary>
 		public ParameterAccessor<double> Speed
 		{
-			get { return new ParameterAccessor<double>(this, "Speed"); }
+			get { return new ParameterAccessor<double>(this, ParameterKeys.Speed); }
 		}
 
 		/// <summary>
@@ -76,7 +114,7 @@
 		{
 			// Travel added after the normal path only when no current spike was detected. It
 			// bounds how far the search goes.
-			get { return new ParameterAccessor<double>(this, "SearchDistance"); }
+			get { return new ParameterAccessor<double>(this, ParameterKeys.SearchDistance); }
 		}
 
 		/// <summary>
@@ -86,7 +124,7 @@
 		{
 			// The current threshold that counts as contact with the bottom. Lower values trigger
 			// sooner.
-			get { return new ParameterAccessor<double>(this, "DetectionCurrent"); }
+			get { return new ParameterAccessor<double>(this, ParameterKeys.DetectionCurrent); }
 		}
 	}
 }
